When a B-type symbol's items are read back, they come out in whatever order the database returns the rows, and the stored Index column is ignored. The item list should follow each row's stored index, so that the contents read match the order in which they were written.

For BSymbol and BConst, GetSymbolContents asks the items table for every row of the symbol (or its module symbol), split by the dbItemsFormat layout "SymbolID\tIndex\tInitValue\tComment\n". For each row it keeps only elems[2] and elems[3]. The Index column in elems[1] is never looked at. SetSymbolContents numbers the rows from 0 in Items order when it writes them, so the index is the only thing that records the intended order. Reading it back in raw row order works only if the database happens to return rows in insertion order. Anything else reorders a B array without any notice.

I want the reader to sort on that column. I could sort the raw lines as strings, but that orders "10" before "2". So I parse the index as an int and keep it next to each SymbolContentItem in a Tuple, as the file already does for its compatibility table. Then I order by it with LINQ OrderBy, which System.Linq already provides here. OrderBy is stable, so rows with equal indexes keep the order in which they were returned. A row whose index cannot be parsed gets int.MaxValue, which puts it at the end instead of throwing or being dropped. The result is built with ToList, so callers still get a List behind the ICollection and nothing changes for an empty result: contentItems stays the empty list. D types are untouched, because they have no index.

The comment on dbItemsFormat says the reader uses only columns 2 and 3. It has to say that column 1 is now read too, since the read and write layouts must still change together. The inline comment that says the Index column is ignored goes away with the loop it describes.

For example, suppose the database returns rows "5\t1\tB\t" and then "5\t0\tA\t". Today the items are B, A. With the sort they are A, B, matching what SetSymbolContents wrote. Rows indexed 2 and 10 come out as 2 then 10. A test should pin down out-of-order rows, two-digit indexes, and one row with a non-numeric index that lands last.

@@ -43,9 +43,9 @@
             new Tuple<SymbolMediaType, SymbolMediaType>(SymbolMediaType.FSymbol, SymbolMediaType.FConst)
         };
         /// <summary>
-        /// Column layout of an item row. GetSymbolContents reads InitValue from column 2 and
-        /// Comment from column 3, and SetSymbolContents writes rows in this same order, so both
-        /// must change together.
+        /// Column layout of an item row. GetSymbolContents reads Index from column 1 to order the
+        /// items, InitValue from column 2 and Comment from column 3, and SetSymbolContents writes
+        /// rows in this same order, so both must change together.
         /// </summary>
         private const string dbItemsFormat = "SymbolID\tIndex\tInitValue\tComment\n";
 
@@ -323,14 +323,21 @@
                 string[] itemsLines = dbItems.Split(new char[] {'\n'}, StringSplitOptions.RemoveEmptyEntries);
                 if (itemsLines.Length > 0)
                 {
-                    contentItems = new List<SymbolContentItem>();
+                    // Items are ordered by their Index column, which SetSymbolContents numbers from
+                    // 0. OrderBy is stable, so rows with equal indexes keep the order in which they
+                    // are returned, and rows whose index cannot be parsed come last.
+                    var indexedItems = new List<Tuple<int, SymbolContentItem>>();
                     foreach (var l in itemsLines)
                     {
                         var elems = l.Split(new char[]{'\t'});
-                        // Only InitValue and Comment are kept; the Index column is ignored, so
-                        // items keep the order in which the rows are returned.
-                        contentItems.Add(new SymbolContentItem(elems[2], elems[3]));
+                        int itemIndex;
+                        if (!int.TryParse(elems[1], out itemIndex))
+                        {
+                            itemIndex = int.MaxValue;
+                        }
+                        indexedItems.Add(new Tuple<int, SymbolContentItem>(itemIndex, new SymbolContentItem(elems[2], elems[3])));
                     }
+                    contentItems = indexedItems.OrderBy(t => t.Item1).Select(t => t.Item2).ToList();
                 }
             }
             else
